The hover marker in the probe detail graph does not sit on the curve that is drawn. The screen Y lookups blend straight between two neighbouring readings, but the filled area is built from cubic pieces that cut past the inner readings through the midpoints between neighbours. Near any bend the marker floats visibly above or below the line. The Y lookups for both main and air should return the Y of the drawn curve itself at the given screen X. Outside the curve's horizontal span they should give 0, the value they already give to the right. Temperature and time readouts stay as they are.

Today `LookupY` walks the scaled points and stops at the first index above 0 whose X is at or right of `scaledX`. It works out a ratio between that point and the one before it and feeds both into `getPointOnQuad`, using their midpoint as the control. A quadratic whose control sits exactly halfway between its ends is a straight line, so the result is plain linear interpolation between two neighbouring readings. `BuildPath` draws something else. The first piece runs from the first point to the second with controls at the first point and the midpoint. Every inner piece ends at the midpoint between two neighbours, not at a reading. The last piece runs on to the final point. Past the second point, the drawn curve only touches the midpoints and the final point; it bends past the inner readings without going through them. The detail view feeds a touch X into `LookupYMain` and `LookupYAir` and presumably draws a marker at the Y it gets back. Wherever the data bends, that marker leaves the line.

A concrete case shows how far off it is. Take four scaled points (0,100), (30,0), (60,80) and (90,20), and look up X 60. The present code finds index 2, gets a ratio of 1 - 0/30 = 1, and returns 80, the reading itself. The drawn curve at X 60 lies on the last piece, which starts at the midpoint (45,40), has controls (60,80) and (75,50), and ends at (90,20). Solving that piece for X 60 gives a parameter of roughly 0.33 and a Y of roughly 59. So the marker lands about 21 pixels below the line. At X 45 both agree on 40, because a midpoint is where an inner piece ends. That explains why the error comes and goes as a finger moves along the graph.

One fix is to keep the linear blend and make `BuildPath` draw straight lines, but that throws away the smoothing the graph exists to show. Another is to copy the piece-by-piece logic of `BuildPath` into `LookupY`. That would leave two copies of fairly subtle control-point rules that must agree forever. I would rather have one place that turns a point array into the list of cubic pieces, each holding a start, two controls and an end. `BuildPath` and `LookupY` then both consume that list, so the marker follows whatever the path draws by construction.

For that I add a small private `CurveSegment` struct and a `BuildSegments` method. The method keeps the existing loop as it is: `prePoint`, `point`, the midpoint, the special case for `i == 1 || i == ptsLen - 1`, and the `ReflectedAround` step for inner pieces. The only new thing it tracks is where the pen sits before each piece. That is the point itself after a first or last piece and the midpoint after an inner one, which is what `SKPath` implicitly remembers today. Fewer than two points, or an array without two columns, give no pieces.

`BuildPath` keeps its guard and its return of null for an empty or malformed array. It keeps the move to the bottom-left corner, the line up to the first point, and the two closing lines. Between them it issues `CubicTo` with each piece's controls and end, in the same order and with the same values the loop produces now, so the path it returns is identical. With a single point there are no pieces, and `point` stays the first point, exactly as when the old loop did not run. With several, the last piece's end is the last point, so the drop to the bottom happens at the same X.

To evaluate a piece I add `getPointOnCubic`, the plain Bernstein form with u = 1 - t, rather than the repeated linear interpolation of `getPointOnQuad`. A cubic is parametric, though, and the lookup is by X. So I also need to find the parameter at which a piece reaches a given X. A closed-form cubic root is possible but fiddly and fragile near flat spots. Bisection is simple and robust, provided X only grows along the piece.

That property holds here as long as Timestamps rise, which they do for sensor readings over time. The first piece has start and first control both at the first point, second control at the midpoint and end at the second point, all in order along X. An inner piece after the first starts at a midpoint, has both controls at the previous reading (the reflection of a point around its midpoint with the next point is that next point), and ends at the following midpoint. The piece right after the first starts at the second point with both controls there too. The last piece starts at a midpoint or at the second point, has the previous reading and the last midpoint as controls, and ends at the last point. Every control therefore lies between its piece's start and end in X, so X(t) is monotonic and bisection converges. Thirty-two halvings bring the interval far below a pixel for any rect a phone can show.

`LookupY` becomes a walk over the pieces. It keeps its early return of 0 when `data` or `points` is null. That matters: `LookupYAir` passes `Air?.Data`, so with no air sensor the Y stays 0, which the model tests pin together with `LookupAirTemp`. If `scaledX` lies left of a piece's start, it returns 0. Since each piece starts exactly where the previous one ended, that can only happen before the first point. When `scaledX` is at or before a piece's end, it solves for the parameter and returns that point's Y. Past the last end it falls through to 0, as the present loop does when nothing is at or right of `scaledX`.

The left-hand case is a deliberate difference. Today a touch left of the first point still matches index 1 and gets a negative ratio, which extrapolates the first straight segment beyond the data. Following a cubic backwards past its start has no meaning, so I make that side behave like the right-hand side and return 0. The first point sits at `rect.Left` after scaling when its sensor has the earliest reading of both, and only then does this affect just X values left of the rect. A touch exactly on the first point still gives its Y, because the first piece starts there and the solver returns parameter 0.

Readings that share a timestamp used to divide by zero in the ratio and produce NaN. Now a piece of zero width makes every bisection step move the upper bound, the parameter tends to 0, and the start's Y comes back, which is a sane marker position. A single reading gives no pieces and 0, the same as today, where the loop never gets past index 0. The loop used to be capped by both `data.Length` and `points.Length`. `points` is built from the same `Data` in the constructor, so the row counts match and walking the pieces of `points` covers the same readings.

`LookupTemp` and `LookupTime` stay on their linear blend. They report a value and a time, not a screen position. Moving them onto the curve would change numbers users already read, and that is not what is wrong here. `getPointOnQuad` therefore stays, still used by `LookupTemp`. The header comment currently says the lookups map X back to "a screen Y". It has to say that Y now comes from the drawn curve. The old doc on `LookupY`, which says it works like `LookupTemp`, is no longer true and gets rewritten. The comment that explained the segment rules inside `BuildPath` moves with the loop into `BuildSegments`.

A test should build a graph in a 100 by 100 rect from four readings spread evenly in time, with the middle ones off the line between their neighbours. It should assert two things. First, `LookupYMain` at a midpoint X equals the midpoint of the scaled Ys. Second, at an inner reading's X it differs from that reading's scaled Y and matches the cubic evaluated by hand. A second case should check that a lookup left of `rect.Left` and one right of `rect.Right` both return 0. A third should confirm that `BuildPath` still yields a path whose last point is the bottom-left corner. The existing null-air assertions must keep passing unchanged.

@@ -3,8 +3,8 @@
  * SKRect, and builds filled, smoothed SkiaSharp paths from them. The constructor collects raw
  * timestamp/value pairs while tracking one X and Y range shared by both sensors. It then widens
  * that range to take in each sensor's Goal and scales both point sets into the rect. The lookup
- * methods map a screen X back to an interpolated value, an elapsed time or a screen Y, so callers
- * must pass X in that same scaled space.
+ * methods map a screen X back to an interpolated value, an elapsed time or the screen Y of the
+ * smoothed curve that BuildPath draws, so callers must pass X in that same scaled space.
  */
 using System;
 using SkiaSharp;
@@ -32,6 +32,26 @@
 
         public double minY { get; set; }
         public double maxY { get; set; }
+
+        /// <summary>
+        /// One cubic piece of the smoothed curve: it runs from Start to End, pulled by Control1 and
+        /// Control2, exactly as handed to SKPath.CubicTo.
+        /// </summary>
+        private struct CurveSegment
+        {
+            public SKPoint Start;
+            public SKPoint Control1;
+            public SKPoint Control2;
+            public SKPoint End;
+
+            public CurveSegment(SKPoint start, SKPoint control1, SKPoint control2, SKPoint end)
+            {
+                Start = start;
+                Control1 = control1;
+                Control2 = control2;
+                End = end;
+            }
+        }
 
         public ProbeGraph(MelderioSensor main, MelderioSensor air, SKRect rect)
         {
@@ -146,29 +166,26 @@
         }
 
         /// <summary>
-        /// Builds a closed area: from the rect's bottom-left corner up to the first point, along
-        /// cubic curves through the points, down to the bottom below the last point, and back along
-        /// the bottom. Returns null when there are no points or the array does not have two
-        /// columns.
-        /// </summary>
-        public SKPath BuildPath(SKRect rect, double[,] pts)
-        {
-            if (pts.GetLength(0) == 0 || pts.GetLength(1) != 2)
-                return null;
-
-            var curve = new SKPath();
-
-            // controlPoint holds the first control point for the next inner segment.
-            SKPoint point = new SKPoint((float)pts[0, 0], (float)pts[0, 1]), controlPoint = point;
-
-            curve.MoveTo(rect.Left, rect.Bottom);
-            curve.LineTo(point);
-
+        /// Splits the points into the cubic pieces that make up the smoothed curve, in drawing
+        /// order. Fewer than two points, or an array without two columns, give no pieces.
+        /// </summary>
+        private CurveSegment[] BuildSegments(double[,] pts)
+        {
+            var ptsLen = pts.GetLength(0);
+
+            if (ptsLen < 2 || pts.GetLength(1) != 2)
+            {
+                return new CurveSegment[0];
+            }
+
+            var segments = new CurveSegment[ptsLen - 1];
+
+            // controlPoint holds the first control point for the next inner segment, and start is
+            // where the pen sits before each segment.
+            SKPoint point = new SKPoint((float)pts[0, 0], (float)pts[0, 1]), controlPoint = point, start = point;
             SKPoint prePoint;
-            int i = 0;
-            var ptsLen = pts.GetLength(0);
-
-            for (i = 1; i < ptsLen; ++i)
+
+            for (var i = 1; i < ptsLen; ++i)
             {
                 prePoint = point;
                 point = new SKPoint((float)pts[i, 0], (float)pts[i, 1]);
@@ -179,16 +196,45 @@
                 // reflected around that midpoint, so adjoining curves share a tangent there.
                 if (i == 1 || i == ptsLen - 1)
                 {
-                    curve.CubicTo(prePoint, mid, point);
+                    segments[i - 1] = new CurveSegment(start, prePoint, mid, point);
 
                     controlPoint = point;
+                    start = point;
                 }
                 else
                 {
-                    curve.CubicTo(controlPoint, prePoint, mid);
+                    segments[i - 1] = new CurveSegment(start, controlPoint, prePoint, mid);
 
                     controlPoint = ReflectedAround(prePoint, mid);
-                }
+                    start = mid;
+                }
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Builds a closed area: from the rect's bottom-left corner up to the first point, along
+        /// cubic curves through the points, down to the bottom below the last point, and back along
+        /// the bottom. Returns null when there are no points or the array does not have two
+        /// columns.
+        /// </summary>
+        public SKPath BuildPath(SKRect rect, double[,] pts)
+        {
+            if (pts.GetLength(0) == 0 || pts.GetLength(1) != 2)
+                return null;
+
+            var curve = new SKPath();
+            var point = new SKPoint((float)pts[0, 0], (float)pts[0, 1]);
+
+            curve.MoveTo(rect.Left, rect.Bottom);
+            curve.LineTo(point);
+
+            foreach (var segment in BuildSegments(pts))
+            {
+                curve.CubicTo(segment.Control1, segment.Control2, segment.End);
+
+                point = segment.End;
             }
 
             // Dropping to the bottom below the last point and running back along the bottom closes
@@ -219,6 +265,45 @@
         }
 
         /// <summary>
+        /// Evaluates a cubic Bézier segment at parameter t in Bernstein form. t = 0 gives Start and
+        /// t = 1 gives End.
+        /// </summary>
+        private SKPoint getPointOnCubic(CurveSegment segment, double t)
+        {
+            var u = 1.0 - t;
+            var a = u * u * u;
+            var b = 3 * u * u * t;
+            var c = 3 * u * t * t;
+            var d = t * t * t;
+
+            return new SKPoint(
+                (float)(a * segment.Start.X + b * segment.Control1.X + c * segment.Control2.X + d * segment.End.X),
+                (float)(a * segment.Start.Y + b * segment.Control1.Y + c * segment.Control2.Y + d * segment.End.Y));
+        }
+
+        /// <summary>
+        /// Finds the parameter at which the segment reaches scaledX by bisection. This relies on X
+        /// only growing along the segment, which holds while Timestamps rise, since every control
+        /// point then lies between Start.X and End.X. A segment of zero width gives 0.
+        /// </summary>
+        private double solveCubicForX(CurveSegment segment, double scaledX)
+        {
+            double low = 0, high = 1;
+
+            for (var step = 0; step < 32; step++)
+            {
+                var t = (low + high) / 2;
+
+                if (getPointOnCubic(segment, t).X < scaledX)
+                    low = t;
+                else
+                    high = t;
+            }
+
+            return (low + high) / 2;
+        }
+
+        /// <summary>
         /// Takes the first scaled point at or right of scaledX (skipping index 0) and blends the
         /// raw Values of that point and the one before it. The control point is their midpoint, so
         /// the quadratic comes out as plain linear interpolation. Example: values 20 and 30 at
@@ -289,8 +374,9 @@
         }
 
         /// <summary>
-        /// Works like LookupTemp but blends the scaled Y column, so it returns the curve's screen Y
-        /// at scaledX, or 0 when nothing matches.
+        /// Returns the screen Y of the smoothed curve that BuildPath draws for these points, at
+        /// scaledX. Returns 0 when data is missing, when there are fewer than two points, or when
+        /// scaledX lies left of the first point or right of the last one.
         /// </summary>
         private double LookupY(MelderioValue[] data, double[,] points, double scaledX)
         {
@@ -299,24 +385,20 @@
                 return 0;
             }
 
-            for (var i = 0; i < data.Length && i < points.Length; i++)
-            {
-                if (points[i, 0] >= scaledX && i > 0)
+            // Each segment starts where the previous one ended, so only the first can start right
+            // of scaledX.
+            foreach (var segment in BuildSegments(points))
+            {
+                if (scaledX < segment.Start.X)
                 {
-                    var x0 = points[i, 0];
-                    var y0 = points[i, 1];
-
-                    var ratio = 1.0 - ((points[i, 0] - scaledX) / (points[i, 0] - points[i - 1, 0]));
-
-                    var x1 = points[i - 1, 0];
-                    var y1 = points[i - 1, 1];
-
-                    var x3 = (x0 + x1) / 2;
-                    var y3 = (y0 + y1) / 2;
-
-                    var point = getPointOnQuad(new SKPoint((float)x1, (float)y1), new SKPoint((float)x3, (float)y3), new SKPoint((float)x0, (float)y0), ratio);
-
-                    return point.Y;
+                    return 0;
+                }
+
+                if (scaledX <= segment.End.X)
+                {
+                    var t = solveCubicForX(segment, scaledX);
+
+                    return getPointOnCubic(segment, t).Y;
                 }
             }
 
